The watchdog that marks a silent JSON source inactive always sleeps a fixed second, so a lost camera feed is reported only after one to two seconds. Users should be able to set this inactivity timeout per environment, with today's one second kept as the default.

Today the background loop in EnvironmentThreadDelegate calls Thread.Sleep(threadTimeout), where threadTimeout is a const 1000. After each sleep it compares dataReceivedCount with the copy from its previous wake. If the count did not grow, it turns off the environment and every tracker. Because the period is a compile-time constant, the delay before a dropped feed is flagged is fixed at one to two seconds. Some setups need a faster reaction, and sources that send slowly need a slower one.

I want a public InactivityTimeout property in milliseconds, backed by a field that starts at threadTimeout, and the loop will sleep for that value. The const stays and becomes the default, so nothing changes unless a caller sets the property. I considered a constructor parameter, but an existing caller builds the environment from an IPEndPoint alone. A settable property leaves that call and the test factory exactly as they are, and it can be changed while running. Clear does not touch the new field, so the setting survives Stop and restart. That is right for configuration, unlike the identity that Clear resets.

There are two edge cases. A value of zero would make the loop spin and mark the source inactive between almost every message, and -1 would make it sleep forever, so the setter raises anything below a new minimumThreadTimeout of 100 to 100. A change takes effect only after the current sleep, because the loop reads the property once per iteration. The int field is written and read atomically, so no lock is needed for the same reason none is used for the counters. The header comment says "once a second" and the loop's doc comment says "each second", so both need to describe the configurable period instead.

Examples: today any source, with no way to change it, goes inactive one to two seconds after its last valid message. With InactivityTimeout = 250, a wake that finds the count unchanged comes 250 to 500 ms after the last message. With InactivityTimeout = 0 the getter returns 100. A test should check the default of 1000, the clamping of 0 and -5 to 100, and that a value survives Stop.

@@ -4,8 +4,9 @@
  * client's DataReceived handler parses each accepted message. On the first valid message after a
  * clear it gives the environment and its trackers their identity, and on every valid message it
  * writes the new values along with the measured interval between messages. A low-priority
- * background thread wakes once a second and marks the environment and every tracker inactive when
- * no valid message was counted since its last wake. Start and Stop drive the UDP client, Stop and
+ * background thread wakes once per inactivity timeout (one second by default) and marks the
+ * environment and every tracker inactive when no valid message was counted since its last wake.
+ * Start and Stop drive the UDP client, Stop and
  * Dispose reset all state through Clear, and state changes of the environment and its trackers
  * reach StateChanged subscribers asynchronously.
  */
@@ -34,10 +35,35 @@
         const int trackerCount = 1;
 
         /// <summary>
-        /// Sleep period of the background thread in milliseconds, so a silent source is marked
-        /// inactive within about one to two seconds.
+        /// Default sleep period of the background thread in milliseconds, so a silent source is
+        /// marked inactive within about one to two seconds unless InactivityTimeout is changed.
         /// </summary>
         const int threadTimeout = 1000;
+
+        /// <summary>
+        /// Smallest accepted inactivity timeout in milliseconds; shorter values are raised to it so
+        /// the watchdog never spins.
+        /// </summary>
+        const int minimumThreadTimeout = 100;
+
+        int inactivityTimeout = threadTimeout;
+
+        /// <summary>
+        /// Sleep period of the background thread in milliseconds; a silent source is marked
+        /// inactive within one to two periods. Values below 100 are raised to 100, Clear keeps the
+        /// setting, and a new value takes effect after the current sleep.
+        /// </summary>
+        public int InactivityTimeout
+        {
+            get
+            {
+                return inactivityTimeout;
+            }
+            set
+            {
+                inactivityTimeout = Math.Max(value, minimumThreadTimeout);
+            }
+        }
 
         /// <summary>
         /// Minimum milliseconds since the stopwatch was last restarted before another message is
@@ -384,8 +410,9 @@
         }
 
         /// <summary>
-        /// Watchdog loop: each second it sets IsActive from whether dataReceivedCount grew since
-        /// the last wake, stores the current count, and on no growth turns every tracker off as the
+        /// Watchdog loop: after each InactivityTimeout sleep (one second by default) it sets IsActive
+        /// from whether dataReceivedCount grew since the last wake, stores the current count, and on
+        /// no growth turns every tracker off as the
         /// null-message path does. For example, counts of 40 then 52 keep it active, while 52 then
         /// 52 turns it off. Exceptions are swallowed, and the loop runs until isDisposed is set,
         /// which it only sees after its current sleep.
@@ -396,7 +423,7 @@
             {
                 try
                 {
-                    Thread.Sleep(threadTimeout);
+                    Thread.Sleep(InactivityTimeout);
 
                     IsActive = dataReceivedCount > dataReceivedEnvironmentThreadCount;
 
